The connection and custom form tests each run storing, Get and Modify as one long scenario, so an early failure hides everything after it. They also leave gaps. On the connection form, OK is pressed with values Apply has already stored. The rotation check is only tried switched off, and the custom form's Apply is never pressed. Every custom instance is selected, so a Modify that reached unselected ones would pass. Please let storing fail independently of Get and Modify on both forms, and cover these gaps without losing any existing check.

The connection test is one fact that does four jobs on a single form. It shows the runtime data, stores through Apply and OK, builds and selects an instance, then runs Get and Modify against it. The custom test has the same shape. Because xUnit stops a fact at its first failed assertion, a broken Apply means nobody learns whether Get or Modify still works. That is the structural problem, and it also makes the missing cases hard to see.

The first gap is OK on the connection form. The test types 16 and J1, clicks Apply, checks both in the runtime data, then clicks OK straight away and checks only that the form is hidden. The comment says OK stores the values and hides the form, but nothing proves the storing half. If OK merely hid the form, the runtime data would still hold 16 and J1 from Apply and the test would pass.

I give OK values of its own. After the Apply checks the test types 18 and J2, clicks OK, and expects the form hidden with 18 and J2 in the runtime data. An OK that only hides leaves 16 there, and the comparison with 18 fails. Apply's values and OK's values are now distinct, so neither button can take credit for the other.

The second gap is the rotation check. The test types 10 over an instance standing at 45, switches act_compRotAnglX off, clicks Modify and expects RotationX to stay 45. That is only half of the rule that the check decides what Modify carries. A Modify that never wrote the rotation at all would also leave 45 and look correct.

So the Modify part becomes a theory with two rows. With the check off the expected rotation is 45, as today. With it on, the expected rotation is the typed 10. The rows share every other step, including plate_t going to 25 and the code to J9, so those are now checked in both states. I set the check explicitly in both rows, after Get, so neither depends on how the box starts out or on what Get does to it.

The third gap sits in the custom test. Two instances are made, both are selected, and both are expected to end at 25. That shows Modify reaches a multiple selection, but there is no bystander. If Modify wrote to every instance of the plug-in regardless of selection, the result would still be 25 and 25.

Here too a theory fits, with the number of selected instances as the input. With 2 selected the outcome is 25 and 25, the case already covered. With 1 selected only the first instance is in the selection, so the first goes to 25 and the second must keep its own value. A Modify that ignores the selection turns that second value into 25 and fails the row.

For that to be a firm expectation, the second instance needs a known starting value. Today only the first is given one, 20, and the second holds whatever creation left in it, probably the runtime data. I would rather not rest an assertion on that, so the second instance gets 18. With 16 in the runtime data, the three sources 16, 20 and 18 all differ, and Get showing 20 can only come from the first instance.

The custom form also never has its Apply button clicked, although the opening comment says the connection and custom tests follow one path in which Apply or OK writes the data back. I add that step before OK: type 14, click Apply, expect the form still shown and 14 stored. The existing OK step with 16 follows unchanged, and since 16 differs from 14 it still proves its own store.

For the split itself, the connection side needs a selected instance in two places, for Get and for Modify. I move the beam and instance set-up into a private helper that opens the scene, saves the runtime data, builds the connection, selects it and returns it. It saves 16, 30 and J1, which is what the single scenario leaves behind at that point, so the remark that Get replaces 16 and 30 with 20 and 45 stays true. The helper opens the scene itself, so no scene has to be passed in.

The custom side does not need a helper, because Get and Modify stay together in one theory. Get showing the first instance's 20 is cheap to check in both rows. On the connection side I keep Get in its own fact, since it compares three fields and deserves a name in the results. That fact also checks that the form shows 16 and 30 before the click, which makes the change to 20 and 45 visibly Get's doing.

One thing the long scenario exercises in passing is showing a form again after OK has hidden it. Splitting would quietly lose that, so the connection storing test ends by calling ShowPluginProps once more and expecting the form visible with 18 and 30. I do not claim this proves a fresh read from the runtime data, because the inputs held 18 already. It does pin that reopening works and does not fall back to older values such as 12 or 16.

I considered leaving each scenario whole and just appending the extra cases. That would be shorter, but the second rotation state and the second selection size would start from whatever the previous Modify wrote, and a failure would still hide the rest. Repeating a few Find calls seems a fair price for tests that can be read alone. Each test creates its own form and disposes it at the end, as now, so check states cannot leak between theory rows through a shared form.

The old method names describe the whole scenario, so they change to say what each test covers, which only matters to someone filtering by name. The opening comment has to change as well, since the tests no longer follow one continuous path. The one expectation I cannot derive from an existing assertion is that a rotation of 10 comes back from RotationX exactly. The present 45 does so with exact comparison, so 10 probably does too, and I keep the comparison exact instead of loosening it.

@@ -1,10 +1,11 @@
 /*
  * Drives the plug-in property forms, the detail common panel, the form pool and the resize grip on
- * the test thread, using Find, Click, Show and Pump from Ui. The connection and custom tests
- * follow one path. ShowPluginProps fills the form from runtime data, and Apply or OK writes it
- * back. An instance is then made and selected with Native.setSceneCurs. Get loads the selection's
- * values into the form, and Modify writes the form back to the selection. Control checks decide
- * which values Modify carries.
+ * the test thread, using Find, Click, Show and Pump from Ui. The connection and custom forms are
+ * each tested in two stages that run apart. In the first, ShowPluginProps fills the form from
+ * runtime data, and Apply or OK writes it back. In the second, an instance is made and selected
+ * with Native.setSceneCurs before the form is shown. Get loads the selection's values into the
+ * form, and Modify writes the form back to the selection. Control checks decide which values
+ * Modify carries.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,9 @@
     {
         // The node code goes under comp_code, the key the connection model reads and writes.
         [Fact]
-        public void ConnectionForm_ShowsStoresGetsAndModifiesTheSelection()
-        {
-            var scene = Open();
+        public void ConnectionForm_ShowsAndStoresTheRuntimeData()
+        {
+            Open();
             var plugin = ConnectionPlugin.It;
             // The rotation sits in the nested common_props object; the form shows it in
             // tb_compRotAnglX.
@@ -49,8 +50,28 @@
             Assert.True(form.Visible);
             Assert.Equal(16.0, plugin.GetRuntimeData().GetDouble("plate_t"));
             Assert.Equal("J1", plugin.GetRuntimeData().GetDObject("common_props").GetString("comp_code"));
+            // OK gets values of its own, so what it stores cannot be left over from Apply.
+            t.Value = 18;
+            code.Value = "J2";
             Click(form.Bar.OkButton);
             Assert.False(form.Visible);
+            Assert.Equal(18.0, plugin.GetRuntimeData().GetDouble("plate_t"));
+            Assert.Equal("J2", plugin.GetRuntimeData().GetDObject("common_props").GetString("comp_code"));
+
+            // The form hidden by OK can be shown again, and stands on the values OK stored.
+            form.ShowPluginProps();
+            Assert.True(form.Visible);
+            Assert.Equal(new[] { 18.0, 30 }, new[] { t.Value, rot.Value });
+            form.Dispose();
+        }
+
+        // Opens a scene whose only selection is a connection with plate_t 20, rotation 45 and code
+        // J7. The runtime data holds 16, 30 and J1, so a value tells which of the two it came from.
+        private static ConnectionComponent SelectConnection()
+        {
+            var scene = Open();
+            var plugin = ConnectionPlugin.It;
+            plugin.SaveRuntimeData(new DObject { { "plate_t", 16.0 }, { "common_props", new DObject { { "comp_rot_anglx", 30.0 }, { "comp_code", "J1" } } } });
 
             // The main beam runs along X, and the sub beam crosses it at x=2000.
             var creator = new ConnectionComponentCreator { MainId = scene.CreateSteelBeam(H, P(0, 0, 0), P(4000, 0, 0)).Id };
@@ -62,55 +83,103 @@
             // Makes the instance the scene's only selection (count 1), which Get and Modify act
             // on.
             Native.setSceneCurs(new[] { inst.Id }, 1);
-            form.ShowPluginProps();
+            return inst;
+        }
+
+        [Fact]
+        public void ConnectionForm_GetLoadsTheSelection()
+        {
+            SelectConnection();
+            var form = new ConnectionForm();
+            form.ShowPluginProps();
+            DoubleInput t = Find<DoubleInput>(form, "tb_plate_t"), rot = Find<DoubleInput>(form, "tb_compRotAnglX");
+            var code = Find<TextInput>(form, "tb_compCode");
+            Assert.Equal(new[] { 16.0, 30 }, new[] { t.Value, rot.Value });
             Click(form.Bar.GetButton);
             // Get replaces the runtime values (16 and 30) with the instance's values (20 and 45).
             Assert.Equal(new[] { 20.0, 45 }, new[] { t.Value, rot.Value });
             Assert.Equal("J7", code.Value);
+            form.Dispose();
+        }
+
+        // The instance stands at rotation 45 and the form asks for 10. The rotation's check decides
+        // which of the two is left after Modify.
+        [Theory]
+        [InlineData(true, 10.0)]
+        [InlineData(false, 45.0)]
+        public void ConnectionForm_ModifyCarriesTheRotationOnlyWhenChecked(bool check, double rotation)
+        {
+            var inst = SelectConnection();
+            var form = new ConnectionForm();
+            form.ShowPluginProps();
+            DoubleInput t = Find<DoubleInput>(form, "tb_plate_t"), rot = Find<DoubleInput>(form, "tb_compRotAnglX");
+            var code = Find<TextInput>(form, "tb_compCode");
+            Click(form.Bar.GetButton);
 
             t.Value = 25;
             rot.Value = 10;
             code.Value = "J9";
-            // With this check off, Modify leaves the rotation out. RotationX keeps 45 while
-            // plate_t and the code take their new values.
-            Find<CheckBox>(form, "act_compRotAnglX").Checked = false;
+            // The check concerns the rotation alone: plate_t and the code take their new values
+            // whether it is on or off.
+            Find<CheckBox>(form, "act_compRotAnglX").Checked = check;
             Click(form.Bar.ModifyButton);
             Assert.Equal(25.0, inst.UIProps.GetDouble("plate_t"));
-            Assert.Equal(45.0, inst.RotationX);
+            Assert.Equal(rotation, inst.RotationX);
             Assert.Equal("J9", inst.CompCode);
             form.Dispose();
         }
 
         [Fact]
-        public void CustomForm_ShowsStoresGetsAndModifiesTheSelection()
-        {
-            var scene = Open();
+        public void CustomForm_ShowsAndStoresTheRuntimeData()
+        {
+            Open();
             var plugin = CustomPlugin.It;
             plugin.SaveRuntimeData(new DObject { { "plate_t", 12.0 } });
             var form = new CustomForm();
             form.ShowPluginProps();
             var t = Find<DoubleInput>(form, "tb_plate_t");
             Assert.Equal(12.0, t.Value);
+            t.Value = 14;
+            Click(form.Bar.ApplyButton);
+            Assert.True(form.Visible);
+            Assert.Equal(14.0, plugin.GetRuntimeData().GetDouble("plate_t"));
             t.Value = 16;
             Click(form.Bar.OkButton);
             Assert.False(form.Visible);
             Assert.Equal(16.0, plugin.GetRuntimeData().GetDouble("plate_t"));
+            form.Dispose();
+        }
+
+        // Of two instances, either the first alone or both are selected. The second one's plate_t
+        // after Modify tells whether Modify kept to the selection.
+        [Theory]
+        [InlineData(1, 18.0)]
+        [InlineData(2, 25.0)]
+        public void CustomForm_GetsTheFirstAndModifiesOnlyTheSelection(int selected, double second)
+        {
+            var scene = Open();
+            var plugin = CustomPlugin.It;
+            plugin.SaveRuntimeData(new DObject { { "plate_t", 16.0 } });
 
             var creator = new CustomComponentCreator();
             creator.AddTargetIds(new List<long> { scene.CreateSteelBeam(H, P(0, 0, 0), P(4000, 0, 0)).Id });
-            // Two instances, but only the first gets plate_t 20.
+            // The instances get 20 and 18, which differ from each other and from the runtime 16.
             var insts = new[] { creator.CreateComponent(plugin.Guid), creator.CreateComponent(plugin.Guid) };
             insts[0].ModifyUIProps(new DObject { { "plate_t", 20.0 } });
             insts[0].Refresh();
-            // Both are selected, so Modify writes 25 to both.
-            Native.setSceneCurs(insts.Select(i => i.Id).ToArray(), 2);
-            form.ShowPluginProps();
+            insts[1].ModifyUIProps(new DObject { { "plate_t", 18.0 } });
+            insts[1].Refresh();
+            Native.setSceneCurs(insts.Take(selected).Select(i => i.Id).ToArray(), selected);
+            var form = new CustomForm();
+            form.ShowPluginProps();
+            var t = Find<DoubleInput>(form, "tb_plate_t");
             Click(form.Bar.GetButton);
             // Get shows 20, the first instance's value.
             Assert.Equal(20.0, t.Value);
             t.Value = 25;
             Click(form.Bar.ModifyButton);
-            Assert.Equal(new[] { 25.0, 25 }, insts.Select(i => i.UIProps.GetDouble("plate_t")));
+            // The first is always selected and takes 25. The second follows only when selected too.
+            Assert.Equal(new[] { 25.0, second }, insts.Select(i => i.UIProps.GetDouble("plate_t")));
             form.Dispose();
         }
 
